The operator sales report test narrows the run to one day, one operator and one PDV, yet every coupon it seeds meets all three. A report that ignored one of those filters would still pass. The test should fail when coupons just outside the requested range get in.

The expected figures in this test hold whether or not the report filters properly. The seeded payments are 95, 50 and 20 for coupons 951001 to 951003, all of which are meant to be printed, and they add up to the 165 that Text44 expects. Nothing is seeded that the report has to reject. If a bound on the date, operator or PDV were dropped from a query, the result would still be 165,00 and three labels, provided the database holds no other matching rows, which is probably the case for dates in 2051.

I want the data to expose this, because the assertions already have the right values. Setting wider bounds and expecting larger totals would show only that rows get in, not that any are kept out. So I seed six neighbours, one on each side of the day, the operator and the PDV. Each one breaks a single condition and satisfies the other two, so no other filter can hide the failure. All of them use movement 110, like the existing top-up, so a leak should also disturb the label list. Their amounts are 1, 2, 4, 8, 16 and 32, so whatever leaks points to the bound that failed.

Take a report that ignores the upper date bound. With the present data Text44 prints 165,00 and the test passes. With the neighbours in place, the coupon of 2051-05-11 adds 2, so the figure becomes 167,00 and a second "110 - Recarga" label appears. If the PDV bounds were ignored, the amounts 16 and 32 would show up either inside the total or as extra entries, depending on how the report groups. Both cases break the single-value expectation.

The neighbours need payments as well as sales, since Text44 adds up payments. They carry no surcharge, which keeps the comment about 951001 true, and the expected 165,00 and 170,00 stay as they are. The two extra operators get their own rows, seeded before the sales in case a foreign key or join needs them. Each insert has its matching delete. I still have to check that codes 9510 and 9513 are free in the test database.

@@ -25,6 +25,20 @@
         // surcharge, of 5.
         Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (951001, 9511, 95, 5), (951002, 9511, 50, 0), (951003, 9511, 20, 0)",
             "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (951001, 951002, 951003)");
+        // Six neighbours lie just outside the asked range: the day before and after, the operators
+        // 9510 and 9513, the PDVs 950 and 952. Each misses one filter only. All are top-ups, and
+        // each has its own power of two as amount, so whatever leaks shows which bound failed.
+        Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (9510, 'OPERADOR 051 ANTES'), (9513, 'OPERADOR 051 DEPOIS')",
+            "DELETE FROM CDOPERADORES WHERE CODOPER IN (9510, 9513)");
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODOPER, CODMOVIMENTO, DTMOVTO, HREMISSAO, COO, CANCELADO, VLRCOMPRA, VLRACRES, VLRDESC, VLRTOTAL) VALUES " +
+            "(951004, 951, 9511, 110, '2051-05-09', '13:00', 4, 'N', 1, 0, 0, 1), (951005, 951, 9511, 110, '2051-05-11', '13:00', 5, 'N', 2, 0, 0, 2), " +
+            "(951006, 951, 9510, 110, '2051-05-10', '13:00', 6, 'N', 4, 0, 0, 4), (951007, 951, 9513, 110, '2051-05-10', '13:00', 7, 'N', 8, 0, 0, 8), " +
+            "(951008, 950, 9511, 110, '2051-05-10', '13:00', 8, 'N', 16, 0, 0, 16), (951009, 952, 9511, 110, '2051-05-10', '13:00', 9, 'N', 32, 0, 0, 32)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (951004, 951005, 951006, 951007, 951008, 951009)");
+        Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES " +
+            "(951004, 9511, 1, 0), (951005, 9511, 2, 0), (951006, 9511, 4, 0), " +
+            "(951007, 9511, 8, 0), (951008, 9511, 16, 0), (951009, 9511, 32, 0)",
+            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (951004, 951005, 951006, 951007, 951008, 951009)");
 
         StiReport report = Reports.Load("PDV_Vda_Oper_Analit.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2051, 5, 10));
@@ -37,7 +51,8 @@
 
         // One label per coupon, its movement code and label, in issue order 10:00, 11:00, 12:00.
         Assert.Equal(new[] { "100 - Venda", "100 - Venda", "110 - Recarga" }, Printed(report, "Text84"));
-        // 165 counts the top-up's 20 together with the sales' 95 and 50.
+        // 165 counts the top-up's 20 together with the sales' 95 and 50, and none of the
+        // neighbours' amounts (1, 2, 4, 8, 16, 32).
         Assert.Equal(new[] { "165,00" }, Printed(report, "Text44"));
         // The PDV's net: its payments less its surcharges plus its discounts, as the report computes it.
         Assert.Equal(new[] { "170,00\n\n" }, Printed(report, "Text47"));
